When the beam splitting check at release reports a row, nothing records how it got there. The reader cannot tell which strand governed, which neighbour set its clear spacing, what cover was measured, or which concrete strength had no limits in the table. A surprising result can only be explained with a debugger.

Make each evaluation observable to a host that chooses to listen: the outcome, the concrete strength, and the governing strand with its measured and required values. The reported rows and their messages must stay as they are, and it should cost next to nothing when nobody listens.

The check can end in four ways: no strands, no limits for the concrete strength, a clear spacing below the minimum, or a cover utilization for the worst strand. Each ending returns a row, but the facts behind the choice are dropped on the way. That is the gap I want to close, without touching what the row says.

The loss is easiest to see where the strands are measured. Each strand becomes a pair of a spacing and an edge distance. The spacing comes from `others.Min()`, which keeps the distance and forgets which strand it belongs to. The position survives only inside the label made by `BeamSplittingCopy.MeasureCover`. By the time `tightest` is picked, it is a bare `StepExpr?` with no strand attached.

The cover branch has the same problem. `MaxBy` picks the result with the highest utilization, and when that ratio is above 1.0 the message says only that the strand cover falls below the table and that splitting reinforcement is needed. It gives neither the strand nor the required cover. The unsupported strength is similar: a grade of 15 MPa and one of 52 MPa both get the same sentence, although one lies below the table and the other falls in the gap between 50 and 55.

I considered putting the numbers into the messages. Those texts go into the result and are probably rendered in reports or compared in tests, so changing them would alter output for people who only want to investigate. A diagnostic channel beside the result fits better. An `ActivitySource` from the standard library suits this: a listener finds it by name, values travel as typed tags, and `StartActivity` returns null when nobody listens, so every `activity?.` call skips its arguments. A `TraceSource` would need a listener attached to this private instance or host configuration, and would flatten the values into text.

To have something worth tagging, each strand has to keep its identity through the calculation. I replace the pair with a small private record holding the position, the nearest neighbour, the spacing, the edge distance and the raw cover in millimetres. The neighbour comes from `MinBy` on the centre distance instead of `Min`, so the value fed into `s_cc` is the same smallest distance, only now with its coordinates. `MinBy` over a reference type gives null for an empty sequence, which replaces the `others.Length == 0` test for a lone strand.

Take the two strands from the existing comment, at (0,0) and (30,40) with phi 12.5. Today the centre distance is 50 and the clear spacing 37.5, and that is all that is kept. Afterwards the numbers are identical, but the first strand also knows that its neighbour sits at (30,40). Both strands have the same spacing, and `MinBy` keeps the first of equal keys, so the choice of the tightest spacing is as before.

For a spacing fault, take fck 40 and phi 12.5, where the interpolation comment implies a minimum of 31.25 mm. Two strands 40 mm apart have a clear spacing of 27.5 mm and end in the spacing branch. The present lines return that spacing with a message built from the two numbers. The new lines return the same row, and a listener also receives the outcome `spacing`, the positions of both strands, the spacing of 27.5, the limit of 31.25 and the utilization.

In the cover branch I pull the required cover into a local so that it can be passed to the result and also reported. With the comment's spacing of 34.375 the required cover is 43.75 mm, exactly as now, and the limit tag carries that figure beside the measured cover. The branch also runs when the strand passes, so the outcome `cover` means that cover governs, not that it fails; the utilization tag says which. Someone asking why a row shows 0.95 needs these details as much as someone looking at a failure.

An isolated strand has no neighbour and no spacing. `SetTag` with a null value adds no tag, so those entries are absent rather than filled with a placeholder such as infinity. The early endings set only what they know: no strands records just the outcome, and an unsupported strength records the outcome and the fck value. If evaluation leaves by an exception, the activity is still disposed and simply has no outcome, which is a usable signal in itself.

The callers run this check for a left and a right end, and elsewhere once for a section variant. Each call therefore yields its own activity, under whatever activity is current at that moment. `AtEnd` does not receive which end it serves, so I do not claim to know it in a tag. Adding a parameter would reach into the callers for little gain, since the strand positions and the order of the calls already help to separate them. The signature stays as it is.

The source is named after the full type name, so a host can subscribe with a predictable string. Tag names carry their unit where there is one, since a bare number in a trace invites misreading. The spacings and limits are taken from `Evaluate()`, the same values the comparison uses, so the trace cannot disagree with the decision. The file's opening comment should mention the tracing as well.

A test should attach an `ActivityListener` to the source and pin one activity for each of the four outcomes. It should check the neighbour coordinates for the 30 by 40 pair, the absence of neighbour and spacing tags for a lone strand, and the fck value for a strength of 52. It should also compare the returned row with and without a listener, because the diagnostics must never influence the result.

@@ -5,8 +5,10 @@
  * surface. If the tightest spacing is below the minimum, that spacing becomes the reported row.
  * Otherwise each strand gets a required cover interpolated from its own spacing, and the strand
  * with the highest utilization becomes the reported row. Step gives every derived value millimetre
- * units and the clause reference.
+ * units and the clause reference. Each call is also traced as an activity that names the outcome
+ * and, where one governs, the strand behind it.
  */
+using System.Diagnostics;
 using ZalroNo.Section.Core.Validation;
 using ZalroNo.Section.DesignCodes.Checks;
 using ZalroNo.Section.DesignCodes.Checks.Copy;
@@ -18,13 +20,23 @@
 
 internal static class BeamSplitting
 {
+    // Silent until a host listens to this name; the row AtEnd returns never depends on it.
+    private static readonly ActivitySource Source = new(typeof(BeamSplitting).FullName!);
+
     public static DesignCheckResult AtEnd(CutSection section, SectionCheckInput run, RichResultsBuilder rich)
     {
         CheckContext<SectionCheckInput, IDesignCase> context = CheckContext<SectionCheckInput, IDesignCase>.ForGeometryRow(
             run, rich, DesignCheckType.BeamSplittingAtRelease);
 
+        using Activity? activity = Source.StartActivity("BeamSplitting.AtEnd");
+
         if (section.Strands.IsEmpty)
+        {
+            activity?.SetTag("splitting.outcome", "no_strands");
             return context.NothingToCheck("No strand transfers prestress at release.");
+        }
+
+        activity?.SetTag("splitting.fck_mpa", section.State.Concrete.Grade.Fck_MPa);
 
         // Strengths below 20 MPa, or strictly between 50 and 55 MPa, match neither arm and yield
         // null.
@@ -36,8 +48,11 @@
         };
 
         if (limits is null)
+        {
+            activity?.SetTag("splitting.outcome", "no_limits");
             return context.CouldNotEvaluateGeometryRow(
                 "Table 7.13-10 gives no splitting limits for this concrete strength.", codePrescribedHasCombinations: false);
+        }
 
         ZalroNo.Section.Core.State.DiscreteStrands layout = section.Strands;
         ConcreteSurface surface = ZalroNo.Section.Core.Services.SectionConcreteSurface.For(section.State.Geometry)
@@ -55,34 +70,39 @@
         // Clear spacing is the smallest centre distance to any other strand minus one diameter:
         // strands at (0,0) and (30,40) mm with phi 12.5 give 50 − 12.5 = 37.5 mm. A lone strand
         // has no neighbour, so its spacing is null.
-        IReadOnlyList<(StepExpr? Space, Var EdgeDistance)> strands = [.. layout.Strands.Select(strand =>
+        IReadOnlyList<MeasuredStrand> strands = [.. layout.Strands.Select(strand =>
         {
-            double[] others = [.. layout.Strands
+            Neighbour? nearest = layout.Strands
                 .Where(other => other.Id != strand.Id)
-                .Select(other => double.Hypot(strand.X - other.X, strand.Y - other.Y))];
+                .Select(other => new Neighbour(other.X, other.Y, double.Hypot(strand.X - other.X, strand.Y - other.Y)))
+                .MinBy(other => other.CentreDistance_mm);
 
-            StepExpr? space = others.Length == 0
+            StepExpr? space = nearest is null
                 ? null
-                : Step("s", Expr.Var("s_cc", others.Min(), "mm") with { Label = "strand centre spacing" } - diameter,
+                : Step("s", Expr.Var("s_cc", nearest.CentreDistance_mm, "mm") with { Label = "strand centre spacing" } - diameter,
                     "Clear spacing to the nearest strand");
 
-            Var edgeDistance = Expr.Var("c", surface.Clearance_mm(strand.X, strand.Y, diameter_mm), "mm") with
+            double cover_mm = surface.Clearance_mm(strand.X, strand.Y, diameter_mm);
+            Var edgeDistance = Expr.Var("c", cover_mm, "mm") with
             {
                 Label = BeamSplittingCopy.MeasureCover(strand.X, strand.Y)
             };
 
-            return (space, edgeDistance);
+            return new MeasuredStrand(strand.X, strand.Y, nearest, space, edgeDistance, cover_mm);
         })];
 
         // Null spacings rank as infinity, so an isolated strand never wins; tightest is null only
         // when every strand is isolated.
-        StepExpr? tightest = strands.Select(strand => strand.Space).MinBy(clear => clear?.Evaluate() ?? double.PositiveInfinity);
+        MeasuredStrand closest = strands.MinBy(strand => strand.Space?.Evaluate() ?? double.PositiveInfinity)!;
+        StepExpr? tightest = closest.Space;
 
         // A spacing below the minimum ends the check here with that spacing as the row, so the
         // interpolation below never sees s < s_min and its fraction stays at most 1.
         if (tightest is not null && tightest.Evaluate() < minimumSpacing.Evaluate())
         {
             BeamSplittingResult spacingFault = new(minimumSpacing, tightest, tightest);
+            TagGoverningStrand(activity, "spacing", closest, minimumSpacing);
+            activity?.SetTag("splitting.utilization", spacingFault.UtilizationRatio);
             return context.GeometryRow(spacingFault.UtilizationRatio, spacingFault, null,
                 BeamSplittingCopy.SpacingBelowTable(tightest.Evaluate(), minimumSpacing.Evaluate()));
         }
@@ -94,15 +114,21 @@
         // Required cover rises linearly from MinCover·phi at FlatSpacing·phi to MaxCover·phi at
         // s_min, and wider spacing clamps to the flat cover. For fck 40 and phi 12.5, s = 34.375
         // gives 37.5 + 12.5 × 3.125 / 6.25 = 43.75 mm.
-        BeamSplittingResult tightestStrand = strands
-            .Select(strand => new BeamSplittingResult(
-                strand.Space is null
+        (MeasuredStrand governing, StepExpr requiredCover, BeamSplittingResult tightestStrand) = strands
+            .Select(strand =>
+            {
+                StepExpr required = strand.Space is null
                     ? Step("c_min", flatCover, "Minimum cover for an isolated strand from Table 7.13-10")
                     : Step("c_min", flatCover + coverRange * Expr.Max(0, flatSpacing - strand.Space) / (flatSpacing - minimumSpacing),
-                        "Minimum cover from Table 7.13-10 by linear interpolation"),
-                strand.EdgeDistance,
-                strand.Space))
-            .MaxBy(result => result.UtilizationRatio)!;
+                        "Minimum cover from Table 7.13-10 by linear interpolation");
+
+                return (Strand: strand, Required: required,
+                    Result: new BeamSplittingResult(required, strand.EdgeDistance, strand.Space));
+            })
+            .MaxBy(measured => measured.Result.UtilizationRatio);
+
+        TagGoverningStrand(activity, "cover", governing, requiredCover);
+        activity?.SetTag("splitting.utilization", tightestStrand.UtilizationRatio);
 
         return context.GeometryRow(tightestStrand.UtilizationRatio, tightestStrand, null,
             tightestStrand.UtilizationRatio > 1.0
@@ -113,5 +139,21 @@
     private static StepExpr Step([NaturalNotation] string symbol, Expr expression, string description)
         => Expr.Step(symbol, expression, description, UnitConversion.Millimeters) with { EurocodeRef = "fib Model Code 2010 §7.13.6.5.4" };
 
+    // A null value adds no tag, so an isolated strand is traced without spacing or neighbour.
+    private static void TagGoverningStrand(Activity? activity, string outcome, MeasuredStrand strand, StepExpr limit)
+        => activity?.SetTag("splitting.outcome", outcome)
+            .SetTag("splitting.limit_mm", limit.Evaluate())
+            .SetTag("splitting.strand.x_mm", strand.X)
+            .SetTag("splitting.strand.y_mm", strand.Y)
+            .SetTag("splitting.strand.cover_mm", strand.Cover_mm)
+            .SetTag("splitting.strand.spacing_mm", strand.Space?.Evaluate())
+            .SetTag("splitting.neighbour.x_mm", strand.Nearest?.X)
+            .SetTag("splitting.neighbour.y_mm", strand.Nearest?.Y);
+
     private sealed record Limits(double MinSpacing, double FlatSpacing, double MaxCover, double MinCover);
+
+    private sealed record Neighbour(double X, double Y, double CentreDistance_mm);
+
+    private sealed record MeasuredStrand(
+        double X, double Y, Neighbour? Nearest, StepExpr? Space, Var EdgeDistance, double Cover_mm);
 }
